When a weapon carries a rank string the detail panel does not recognise, the panel silently shows whatever rank icon was picked before it, which looks like valid data. Leave a console warning naming the weapon, the attribute and the bad value, without changing what is displayed.

RankImage finishes with a bare return of the Sprite field. Being a field, it still holds an earlier pick when the given rank matches nothing, so an unrecognised rank does not fail and does not blank the icon: it borrows the previous one. The six rank assignments at the end of EquipsDesciptionChange run back to back through that method, so a bad value on one attribute normally repeats its neighbour's icon. On screen that is indistinguishable from a real rank, and nothing is written to the console.

Take a weapon named "Saber" with Life "S" and Stamina "b". Life picks Ranks[6], then "b" matches nothing and Stamina gets Ranks[6] too, in silence. With the new lines the icons are the same, but the console also says that weapon "Saber" has unknown Stamina rank "b" and that the icon keeps the last sprite picked. With Stamina "B" there is no warning.

The obvious spot for the warning is RankImage itself, but it receives only the letter, and "unknown rank b" does not tell anyone which weapon record to repair. It is also public and virtual, so I don't want to widen its signature. A small private helper called from EquipsDesciptionChange, where the weapon name and all six ranks are at hand, gives a message that can be acted on. The cost is that the accepted ranks are written down a second time, so the helper's comment says the two must agree. Falling back to the empty-rank sprite would be a visible change and a separate decision; I leave the display alone.

An empty rank is legitimate and must stay quiet. A null rank is different from an empty one, so it warns, and I print it as null without quotes to keep the two apart. The warning repeats each time the weapon is shown, which seems acceptable for bad data. A test should pin one warning per bad attribute, none for the empty string or for E, D, C, B, A and S, and unchanged sprites in every case.

@@ -155,6 +155,19 @@
 	}
 
 	/// <summary>
+	/// Logs a warning when a rank is not one that RankImage matches, since the icon then silently
+	/// repeats an earlier sprite. The accepted ranks here must stay the same as in RankImage.
+	/// </summary>
+	private void WarnUnknownRank(string Weapon, string Stat, string Rank)
+	{
+		if (Rank != string.Empty && Rank != "E" && Rank != "D" && Rank != "C" && Rank != "B" && Rank != "A" && Rank != "S")
+		{
+			string Shown = Rank == null ? "null" : "\"" + Rank + "\"";
+			Debug.LogWarning("EquipWeaponDescription: weapon \"" + Weapon + "\" has unknown " + Stat + " rank " + Shown + ", icon keeps the last sprite picked.");
+		}
+	}
+
+	/// <summary>
 	/// Shows or hides the Equipped marker. EquipsDesciptionChange reads its activeSelf right after
 	/// calling this, so the order of those two steps matters there.
 	/// </summary>
@@ -390,6 +403,13 @@
 			TxtATKStability.color = new Color32(255, 255, 255, 255);
 			TxtSPUsage.color = new Color32(255, 255, 255, 255);
 		}
+		// Reported here because RankImage knows neither the weapon nor the attribute.
+		WarnUnknownRank(Name, "Life", Life);
+		WarnUnknownRank(Name, "Stamina", Stamina);
+		WarnUnknownRank(Name, "Resistence", Resistence);
+		WarnUnknownRank(Name, "Strenght", Strenght);
+		WarnUnknownRank(Name, "Dexterity", Dexterity);
+		WarnUnknownRank(Name, "Alchemy", Alchemy);
 		// Rank sprites are set last and do not depend on the equip comparison.
 		LifeRank.sprite = RankImage(Life);
 		StaminaRank.sprite = RankImage(Stamina);
